When the task bar meets a UI state it has no button settings for, it fails badly. The task buttons stay usable from the previous state, the error text is thin, and a controller whose first state cannot be applied stays attached anyway. A failed assignment should leave the earlier controller in place, the markers, patient, tools and reports buttons should be disabled for an unknown state, and the message should identify the state and task bar concerned.

The StateController setter stores the new controller, subscribes to its UIStateChanged event, and only then calls AdjustButtons with the controller's current state. If that last step throws, the caller gets an exception but the assignment has still happened: the property returns the rejected controller and its later notifications keep arriving. The throw can come from an unknown tag, from a CurrentState that is still null, or from a subclass, since CfmTaskBarViewer overrides AdjustButtons.

The default branch of AdjustButtons has the matching weakness. It throws and does nothing else, so every button keeps the flags of the state before. If the markers and reports buttons were enabled, they stay clickable in a state nobody has decided on. The message also hard-codes CfmTaskBar, although CfmTaskBarBedside and CfmTaskBarViewer derive from it, so it can point to the wrong class.

For the setter I want a rollback around the existing call. Calling AdjustButtons before storing and subscribing would be shorter, but an override may read StateController while it runs, and that order should stay as it is. So I remember the previous controller, and on any exception I remove the new subscription, put the previous controller back and rethrow with a bare throw, which keeps the exception type. Restoring the field is right because the setter never detaches the earlier controller, so that subscription is still live. Whether a successful swap should detach it is a separate question that I leave alone. Assigning the same controller twice also works out, because one failed attempt adds one subscription and removes one.

In the default branch I disable markers, patient, tools and reports and then still throw an ApplicationException, so anything catching that type keeps working. I leave the record button alone on purpose: a recording may probably be running, and taking away the control that handles it would be worse than a stale flag. Take an undefined tag with value 99 on a CfmTaskBarBedside, which probably uses this method as it is. Today the text is "Unexpected UI state passed to CfmTaskBar.AdjustButtons 99" and the buttons do not change. With the new lines it begins "Unexpected UI state 99 (value 99) passed to CfmTaskBarBedside.AdjustButtons." and goes on to say that the four buttons have been disabled. For a tag that has a name, the name and the number both appear.

One consequence is that after a failed swap caused by an unknown tag, the earlier controller is back but the four buttons stay disabled until its next state change. I accept that, since the exception still reaches the caller. Tests should assign a controller with an unknown state and check that the exception surfaces, that StateController returns the earlier value (null on a first assignment), and that a later event from the rejected controller changes nothing. Another should send an unknown tag after a state that enables everything, and check the four flags, the untouched record button and the message.

@@ -174,6 +174,7 @@
             }
             set
             {
+                CfmUIStateController previousController = stateController;
                 stateController = value;
                 // Assigning null only clears the field, and the buttons keep whatever state they
                 // last had.
@@ -182,9 +183,21 @@
                     // From here on, every UIStateChanged notification reaches AdjustButtons
                     // through stateController_UIStateChanged.
                     stateController.UIStateChanged += new EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>>(stateController_UIStateChanged);
-                    // initialize by explicitly calling this iteratively.  This should be done whenever a new
-                    // state controller is attached.
-                    AdjustButtons(stateController.CurrentState.StateTag);
+                    try
+                    {
+                        // initialize by explicitly calling this iteratively.  This should be done whenever a new
+                        // state controller is attached.
+                        AdjustButtons(stateController.CurrentState.StateTag);
+                    }
+                    catch
+                    {
+                        // The initial state could not be applied, so the new controller is detached
+                        // again and the previous one, whose subscription was never removed, is put
+                        // back before the caller sees the original exception.
+                        value.UIStateChanged -= new EventHandler<CfmSingleParameterEventArgs<ECfmUIStateTag>>(stateController_UIStateChanged);
+                        stateController = previousController;
+                        throw;
+                    }
                 }
             }
         }
@@ -253,8 +266,17 @@
                     break;
                 default:
                     // Any tag not listed above, including values added to the enum later, throws,
-                    // so a new UI state needs its own case here or in an override.
-                    throw new ApplicationException("Unexpected UI state passed to CfmTaskBar.AdjustButtons " + currentUIStateTag);
+                    // so a new UI state needs its own case here or in an override. The task buttons
+                    // are disabled first, so none stays usable on the strength of the previous
+                    // state. The record button is left alone, as a recording may be running.
+                    buttonMarkers.Enabled = false;
+                    buttonPatient.Enabled = false;
+                    buttonTools.Enabled = false;
+                    buttonReports.Enabled = false;
+                    throw new ApplicationException(string.Format(
+                        "Unexpected UI state {0} (value {1}) passed to {2}.AdjustButtons. " +
+                        "No button settings exist for this state, so the markers, patient, tools and reports buttons have been disabled.",
+                        currentUIStateTag, currentUIStateTag.ToString("D"), GetType().Name));
             }
         }
 
